Code that receives a message ID from the patient management module has no way to ask whether that ID belongs to the module. Nor can anything walk through all the IDs the module can issue. The category is said to cover every message ID, but only a comment says so. A check that every message has a description therefore has to repeat the names by hand, and a newly added ID is easily forgotten. Make the complete set of the module's message IDs available, along with a membership check. Existing IDs must keep their names and values.

The class holds one category ID and a set of message IDs, and the only link between the two is a sentence: the comment in the `CategoryId` getter says the category covers every message ID below. Nothing in the code expresses that. Each message getter builds its own `Guid` from a literal and returns it, so the IDs exist only as unrelated properties. A reader can see that they belong together, but a program cannot.

That matters because these IDs travel on their own. Services return results such as `new DtoBusinessEntity(false, PatientManagementMessageIds.ConcurrencyFailure)`, which pass along a message ID and no category, and `PatientManagementMessageIdInformationService` compares an incoming ID with individual properties in a switch. Whoever holds such an ID and wants to know whether it is one of this module's has to write out the same comparisons again.

The second gap is completeness. If someone adds a ninth message, nothing can point out that a description is missing elsewhere, because nothing can enumerate the messages. Whether the information service handles all eight today still has to be checked, and being able to walk the set is what makes that check cheap. So I want two things from this class: the collection of all message IDs, and a yes or no answer for a single one.

The simplest way would be to leave the getters as they are and write one array that names all eight properties. I decide against it, because it recreates the problem one level up: the array is another list that has to be remembered. A new property that is missing from it compiles without complaint, and the membership check then quietly gives the wrong answer for exactly the newest ID.

Reflection over the public static `Guid` properties would avoid the forgotten entry, but it needs a special rule for `CategoryId`, which has the same type and shape as the messages. It also turns the naming of any future `Guid` property into behaviour. For a small fixed catalogue that is too indirect, and it would hide from the reader how an ID gets into the set.

Instead I let the declaration of an ID be the thing that puts it in the set. Each message ID becomes a private static readonly field initialized through a small `Register` helper, which parses the literal, adds the result to a private list and returns it. The public getters return those fields. The convention for a new message is then visible in eight neighbouring examples, and following it is enough to have the ID listed. It is still possible to write a getter that returns a fresh `Guid` and bypasses the helper, but that now stands out.

Two public members build on this. `MessageIds` returns the registered IDs as a read-only collection, and `IsMessageId` answers for one ID. The collection comes from `AsReadOnly`, so a caller gets a wrapper and cannot add or remove an entry in the list behind it. With eight entries, a linear `Contains` on the list is entirely adequate, and a list also keeps the order of declaration, which makes output from a test or a tool predictable.

A concrete case: take 07B5F2FE-6F53-4079-A75D-DAD856A2E18B, the concurrency failure. At present `ConcurrencyFailure` returns that value, but the class offers no question I can put to it with the value in hand; I have to compare it with the properties one by one. Afterwards `ConcurrencyFailure` returns the same value, `IsMessageId` returns true for it, and it is the third entry in `MessageIds`, after the load and the save failure.

The opposite case is 971E585A-2485-41F0-B0BE-7A4B0EFD8946, the category ID. It identifies the group and is not a message, so `IsMessageId` returns false for it and `MessageIds` does not contain it. I leave its getter parsing the literal as it does now and do not register it. Including it would be a trap for anyone who loops over the set expecting a message text for every entry. The documentation on both new members says so, because the mistake is easy to make.

Initialization order needs care. Static field initializers run in textual order, and `Register` writes to the list, so the list has to be declared before the first ID. If somebody sorted the fields and moved it down, `Register` would meet a null list and the type would fail to initialize. A comment at the list states that constraint. Concurrency needs nothing extra: the runtime runs the initializers once, before any of the fields can be read, and after that the list is only read.

One consequence is worth accepting knowingly. Today a malformed literal would fail only when its own property is read. With the fields, it would fail as a type initialization error on the first access to any of them. All the current literals are well formed, so no caller meets this, and for a future typing error I prefer the failure that shows up at once over one that waits for a rare database problem.

I consider having `Register` reject duplicates and decide not to. Two messages sharing an ID would be a copy and paste mistake, but throwing during type initialization would take down every error path that uses these IDs because two texts are mixed up. A test on `MessageIds` finds the same mistake before release without that risk, so the helper stays at parse, add and return.

For existing callers nothing moves. The property names, their type and their static access stay, and the literals are carried over character for character, so comparisons such as `messageId == PatientManagementMessageIds.DataStoreLoadFailure` give the same result; `Guid` is a value type and compares by content. The comment in `CategoryId` does become untrue, since it says each getter parses its string on every read, so it has to be reworded. The remarks in the other getters about why IDs are kept apart still hold.

A test should pin down that `MessageIds` has eight distinct entries, that each of the eight message properties is among them, and that `IsMessageId` returns true for each one and false for `CategoryId` and for a newly generated `Guid`. It should also compare at least a few properties with their literal values, because these IDs are described as durable and must not drift. A further test next to the information service could walk `MessageIds` and ask for a description of each, which is the use that motivates this.

@@ -1,6 +1,7 @@
 namespace QuareVel.PatientManagement
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Holds GUIDs for all message categories and message that this 
@@ -8,14 +9,42 @@
     /// </summary>
     public static class PatientManagementMessageIds
     {
+        // Has to stay above the message IDs: static fields are initialized in textual order,
+        // and Register adds every ID to this list.
+        private static readonly List<Guid> registeredMessageIds = new List<Guid>();
+
+        private static readonly Guid dataStoreLoadFailure =
+            Register("98397D54-B113-489C-819C-9A28DFC387C7");
+
+        private static readonly Guid dataStoreSaveFailure =
+            Register("028992B7-2132-4405-A009-D67C3DCA056D");
+
+        private static readonly Guid concurrencyFailure =
+            Register("07B5F2FE-6F53-4079-A75D-DAD856A2E18B");
+
+        private static readonly Guid failureWhileEvaluatingPatientScreeningInformation =
+            Register("6EED7B60-247B-42E3-A94B-52ECA64F5FF3");
+
+        private static readonly Guid failureWhileTrackingExportedPatientIds =
+            Register("325B78F2-3DB5-4C81-923F-4F10C0E385C8");
+
+        private static readonly Guid failureWhileRebuildingPatientScreeningInformation =
+            Register("1EA05B52-42C0-4E6A-979B-1313C923671E");
+
+        private static readonly Guid dataStoreFailureSaveSystemConfiguration =
+            Register("5136F7D9-62C7-4886-8132-D1C2A76D7DD6");
+
+        private static readonly Guid generalDatabaseFailure =
+            Register("BD748C9B-004B-498A-90F1-F1D56135D922");
+
         /// <summary>
         /// Identifies the message group all messages issued
         /// by the patient management module belong to
         /// </summary>
         public static Guid CategoryId
         {
-            // This category covers every message ID below. Each getter parses the same constant
-            // string on every read, so the values are stable across calls.
+            // This category covers every message ID in MessageIds. It names the group and is not
+            // a message itself, so it is not registered as one.
             get
             {
                 return new Guid("971E585A-2485-41F0-B0BE-7A4B0EFD8946");
@@ -32,7 +61,7 @@
             {
                 // Load failures have their own ID, separate from the save failure below, so the
                 // report can show which direction failed.
-                return new Guid("98397D54-B113-489C-819C-9A28DFC387C7");
+                return dataStoreLoadFailure;
             }
         }
 
@@ -44,7 +73,7 @@
         {
             get
             {
-                return new Guid("028992B7-2132-4405-A009-D67C3DCA056D");
+                return dataStoreSaveFailure;
             }
         }
 
@@ -57,7 +86,7 @@
             {
                 // This is kept apart from DataStoreSaveFailure, so a concurrent-edit conflict can
                 // be told apart from other save errors.
-                return new Guid("07B5F2FE-6F53-4079-A75D-DAD856A2E18B");
+                return concurrencyFailure;
             }
         }
 
@@ -71,7 +100,7 @@
             {
                 // Evaluating and rebuilding screening information each get their own ID, which
                 // keeps the two operations distinguishable in reports.
-                return new Guid("6EED7B60-247B-42E3-A94B-52ECA64F5FF3");
+                return failureWhileEvaluatingPatientScreeningInformation;
             }
         }
 
@@ -83,7 +112,7 @@
         {
             get
             {
-                return new Guid("325B78F2-3DB5-4C81-923F-4F10C0E385C8");
+                return failureWhileTrackingExportedPatientIds;
             }
         }
 
@@ -95,7 +124,7 @@
         {
             get
             {
-                return new Guid("1EA05B52-42C0-4E6A-979B-1313C923671E");
+                return failureWhileRebuildingPatientScreeningInformation;
             }
         }
 
@@ -109,7 +138,7 @@
             {
                 // Used for system configuration saves and kept apart from the patient save failure
                 // above.
-                return new Guid("5136F7D9-62C7-4886-8132-D1C2A76D7DD6");
+                return dataStoreFailureSaveSystemConfiguration;
             }
         }
 
@@ -122,8 +151,41 @@
             get
             {
                 // The general catch-all for data store exceptions in this module.
-                return new Guid("BD748C9B-004B-498A-90F1-F1D56135D922");
+                return generalDatabaseFailure;
             }
+        }
+
+        /// <summary>
+        /// Gets the durable IDs of all messages this module can issue, in the order
+        /// of their declaration. The category ID is not included.
+        /// </summary>
+        public static IReadOnlyCollection<Guid> MessageIds
+        {
+            get
+            {
+                return registeredMessageIds.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given ID identifies a message of this module.
+        /// </summary>
+        /// <param name="messageId">The message ID to look up.</param>
+        /// <returns>True for every ID in <see cref="MessageIds"/>, false for any other
+        /// ID, including the category ID.</returns>
+        public static bool IsMessageId(Guid messageId)
+        {
+            return registeredMessageIds.Contains(messageId);
+        }
+
+        /// <summary>
+        /// Parses a message ID and adds it to the messages of this module.
+        /// </summary>
+        private static Guid Register(string messageId)
+        {
+            var id = new Guid(messageId);
+            registeredMessageIds.Add(id);
+            return id;
         }
     }
 }
